The ledger test rows always open at 100 and always repeat the voucher date as transdate. A test that needs anything else has to rewrite the finished JSON by text substitution, which breaks silently if the row's wording changes. As a result, the per-account restart test opens both accounts at the same figure, so it cannot tell whether the second account uses its own opening balance. Let a test state a row's opening balance, and whether it has a transdate, when it builds the row. Then cover differing openings, a balance that crosses zero, and a missing transdate on an earlier entry.

Entry writes the opening balance into each row as a literal 100 and uses the same date argument for both date and transdate. Those two fields drive a good part of what the ledger prints, yet they are the ones a test cannot choose. The only way round it today is what the Bank test does: it calls Replace on the finished string, once to turn "100," into "50000," and once to null the transdate.

That workaround is fragile in two ways. If Entry's wording shifts, Replace finds nothing, returns the row as it was, and the test goes on with different data from what its comment claims. It can also hit too much: a row with a debit of 100 contains "100," a second time, so raising the opening balance would raise the debit with it. The header comment admits the coupling by warning that Entry's exact text must keep matching.

The more serious cost is in the restart test. Accounts A and B both open at 100, and B's expected closing is 100 + 50 − 20 = 130. A report that wrongly reused A's opening balance for B would reach the same 130, so the test proves that totals restart but not that the balance restarts from the right figure. If B opens at 400, the correct closing is DR430 while the mistaken one stays at DR130, and the two can be told apart.

I therefore give Entry two optional trailing parameters, opening with a default of "100" and hasTransdate with a default of true. The opening balance stays a string because balance, debit and credit are already passed as raw JSON text, and one numeric argument among them would look odd. For transdate a bool is enough: the tests only need it equal to the date or null, and a raw string would force callers to supply their own escaped quotes. A separate helper for special rows would duplicate the whole JSON template, so I leave that aside.

The defaults have to produce the same text as before. For a call with six arguments the opening balance is still 100 and transdate is still the quoted date, so those rows do not move. In the Bank test, opening: "50000" on the first entry and hasTransdate: false on the second give the same JSON that the two Replace calls give now. The second entry keeps its opening balance of 100, as it does today, and the assertions below it stay as they are.

With the opening balance adjustable, a crossing of zero is easy to express. An account opening at 500 with a credit of 1200 stands at −700, which should print as 700 marked Cr; a debit of 900 then brings it to 200 marked Dr. The closing line should carry 900 and 1,200 as totals and end in DR200. With the fixed 100 the same entries would give 1,100 Cr and then 200 Cr, so the mark would never return to Dr. I pin both entry lines and the closing line, because a sign mistake could show in one and not the other.

The restart test also gains a check on the opening lines themselves, which should read 100 for A and 400 for B. Without it, a wrong printed opening figure could sit above a correct running balance unnoticed. I pass 400 on both of B's rows, since an account's rows probably all carry the same opening balance and I do not want the test to depend on which row the report reads.

The transdate switch deserves one case of its own. The Bank test covers a null on the last entry, where no date is printed. The complement is a null on the first entry with a dated last one, and there I expect the closing line to show 2024-01-03. With 100 + 200 − 100 the account ends at DR200. This rests on the closing date coming from the last entry's transdate, which the Bank test's name implies, so it has to be confirmed by running it.

I keep the amounts in the new cases modest on purpose. Debits in the new cases stay below a thousand, so the expectations do not depend on whether an entry's debit cell prints a thousands separator; only the credit of 1200 needs one, and the Bank test already expects a credit of 1500 to print as 1,500. Finally, the header comment has to change, because its warning about Replace would no longer be true; it should describe the defaults and the raw JSON arguments instead.

@@ -1,8 +1,9 @@
 /*
  * Checks the finance ledger, which prints an opening-balance line for each account and one line
  * per voucher with a running balance marked Dr or Cr. A closing line carries the debit and credit
- * totals. Entry builds one JSON row with a fixed opening balance of 100, and the tests alter it
- * with string Replace. Entry's exact text must therefore keep matching those Replace calls.
+ * totals. Entry builds one JSON row. Unless a test asks otherwise, the row has an opening balance
+ * of 100 and a transdate equal to its date. Amounts are passed as raw JSON text, so a missing one
+ * is written as "null".
  */
 using System.Linq;
 using Xunit;
@@ -11,9 +12,11 @@
 {
     public class rptFinanceLedgerReportTests
     {
-        static string Entry(string title, string balance, string date, string voucher, string debit, string credit) =>
-            "{\"title\":\"" + title + "\",\"openingBalance\":100,\"openingBalanceDate\":\"01-Jan-2024\",\"balance\":" + balance +
-            ",\"date\":\"" + date + "\",\"transdate\":\"" + date + "\",\"voucherno\":\"" + voucher + "\",\"description\":\"D\",\"debit\":" +
+        static string Entry(string title, string balance, string date, string voucher, string debit, string credit,
+            string opening = "100", bool hasTransdate = true) =>
+            "{\"title\":\"" + title + "\",\"openingBalance\":" + opening + ",\"openingBalanceDate\":\"01-Jan-2024\",\"balance\":" + balance +
+            ",\"date\":\"" + date + "\",\"transdate\":" + (hasTransdate ? "\"" + date + "\"" : "null") +
+            ",\"voucherno\":\"" + voucher + "\",\"description\":\"D\",\"debit\":" +
             debit + ",\"credit\":" + credit + "}";
 
         [Fact]
@@ -38,17 +41,28 @@
         [Fact]
         public void An_account_with_a_balance_value_starts_at_zero_and_closes_in_credit_without_a_date_when_the_last_is_null()
         {
-            // Replacing "100," raises this row's opening balance to 50000. The running balance
-            // still starts from zero, so a 1,500 credit prints as 1,500 Cr. The second entry's
-            // transdate is nulled.
-            var lines = ReportRun.Lines("rptFinanceLedgerReport", "[" + Entry("Bank", "2000", "2024-01-04", "V-1", "null", "1500").Replace("100,", "50000,") + "," +
-                Entry("Bank", "2000", "2024-01-05", "V-2", "0", "0").Replace("\"transdate\":\"2024-01-05\"", "\"transdate\":null") + "]");
+            // The first row has an opening balance of 50000. The running balance still starts
+            // from zero, so a 1,500 credit prints as 1,500 Cr. The second entry has a null
+            // transdate.
+            var lines = ReportRun.Lines("rptFinanceLedgerReport", "[" + Entry("Bank", "2000", "2024-01-04", "V-1", "null", "1500", opening: "50000") + "," +
+                Entry("Bank", "2000", "2024-01-05", "V-2", "0", "0", hasTransdate: false) + "]");
             Assert.Contains("2024-01-04  V-1  -  -  D  1,500  1,500    Cr", lines);
             var closing = lines.Single(l => l.StartsWith("Closing Balance on"));
             Assert.EndsWith("1,500  CR1,500", closing);
             // The only year text in the closing line could come from a date, so its absence shows
             // that no date was printed.
             Assert.DoesNotContain("2024", closing);
+        }
+
+        [Fact]
+        public void A_balance_that_crosses_zero_changes_its_mark_to_Cr_and_back_to_Dr()
+        {
+            var lines = ReportRun.Lines("rptFinanceLedgerReport", "[" + Entry("Cash", "null", "2024-01-02", "V-1", "null", "1200", opening: "500") + "," +
+                Entry("Cash", "null", "2024-01-03", "V-2", "900", "null", opening: "500") + "]");
+            // 500 − 1,200 = −700 prints as 700 Cr, and the 900 debit then brings it to 200 Dr.
+            Assert.Contains("2024-01-02  V-1  -  -  D  1,200  700    Cr", lines);
+            Assert.Contains("2024-01-03  V-2  -  -  D  900  200    Dr", lines);
+            Assert.Equal("Closing Balance on  2024-01-03  900  1,200  DR200", lines.Single(l => l.StartsWith("Closing Balance on")));
         }
 
         [Fact]
@@ -65,11 +79,22 @@
         public void Totals_and_balance_restart_for_each_account()
         {
             var lines = ReportRun.Lines("rptFinanceLedgerReport", "[" + Entry("A", "null", "2024-01-01", "V-1", "300", "null") + "," + Entry("A", "null", "2024-01-02", "V-2", "null", "100") + "," +
-                Entry("B", "null", "2024-01-03", "V-3", "50", "null") + "," + Entry("B", "null", "2024-01-04", "V-4", "null", "20") + "]");
+                Entry("B", "null", "2024-01-03", "V-3", "50", "null", opening: "400") + "," + Entry("B", "null", "2024-01-04", "V-4", "null", "20", opening: "400") + "]");
+            var openings = lines.Where(l => l.StartsWith("Opening Balance on")).ToList();
+            Assert.Equal(new[] { "Opening Balance on  01-Jan-2024  100", "Opening Balance on  01-Jan-2024  400" }, openings);
             var closings = lines.Where(l => l.StartsWith("Closing Balance on")).ToList();
-            // Totals restart per account. A runs 100 + 300 − 100 = 300. B runs 100 + 50 − 20 =
-            // 130, and its totals print as 050 and 020.
-            Assert.Equal(new[] { "Closing Balance on  2024-01-02  300  100  DR300", "Closing Balance on  2024-01-04  050  020  DR130" }, closings);
+            // Totals restart per account. A runs 100 + 300 − 100 = 300. B runs from its own
+            // opening balance, 400 + 50 − 20 = 430, and its totals print as 050 and 020.
+            Assert.Equal(new[] { "Closing Balance on  2024-01-02  300  100  DR300", "Closing Balance on  2024-01-04  050  020  DR430" }, closings);
+        }
+
+        [Fact]
+        public void A_null_transdate_on_an_earlier_entry_leaves_the_closing_date_in_place()
+        {
+            var lines = ReportRun.Lines("rptFinanceLedgerReport", "[" + Entry("Cash", "null", "2024-01-02", "V-1", "200", "null", hasTransdate: false) + "," +
+                Entry("Cash", "null", "2024-01-03", "V-2", "null", "100") + "]");
+            // The closing date is the last entry's. The balance runs 100 + 200 − 100 = 200.
+            Assert.Equal("Closing Balance on  2024-01-03  200  100  DR200", lines.Single(l => l.StartsWith("Closing Balance on")));
         }
     }
 }
